The lobby picker hardcodes 500 ms as the ping at which a room's enter button is disabled, and nothing outside the class can change it. A ping result that arrives later through onPing also ignores that limit and the bar colours: it always enables the button, leaves a slot that started with an unknown ping on its red bar and still disabled, and can enable a slow lobby. The cut-off should be adjustable, including switching it off, and a ping result should update a slot by the same rules as the initial list.

Today onFrame0 parses each slot's ping back out of the sort key and then applies two rules inline. The enter button is enabled only when `ping < 500`. The value 9999, which loginGC writes before any ping is known, switches the slot to the red bar and sets `sala.enable = false`. Any other value gets the green bar and an enabled slot. The 500 is a bare literal inside the loop, so the threshold cannot be tuned without touching this method.

onPing does something much thinner. It writes the "ms" text and sets `botEntrar.enable = true` unconditionally. It never looks at the threshold, never touches `mcBarra.mcBarraVerde` or `mcBarra.mcBarraRoja`, and never changes `sala.enable`. Two visible consequences follow.

First, a lobby that answers a later ping with 700 ms gets an enabled button, although the same value in the initial data would have left it disabled.

Second, a slot that started at 9999 and then receives a real ping of, say, 120 shows "120 ms" but keeps its red bar. The slot itself also stays disabled, so the freshly enabled button is probably still unusable.

The summary comment on onPing even admits it skips "the 500 limit or the bar colours", so this is a known gap rather than a design choice.

The small feature is an adjustable ping cut-off. I want a public static field on lobbyGC, defaulting to 500, where zero or less means "no limit". It has to be static because onFrame0 runs as soon as the movie is set up, and whoever wants a different limit must be able to set it before the picker exists. m_instance is private and only assigned inside onFrame0, so an instance setting would come too late.

Once the limit is a setting, it only makes sense if both paths honour it. Having onFrame0 respect it while onPing bypasses it would be half a feature. So I move the per-slot ping handling into one private static helper, applyPing, and call it from both onFrame0 and onPing. The helper does four things:
- writes the text,
- decides whether the ping is known (not equal to the unknown marker),
- shows the green or red bar from that,
- sets `sala.enable` to whether the ping is known, and enables the button only for a known ping that is within the limit.

I also name 9999 as a private constant, so the marker that loginGC writes is spelled once rather than implied by two comparisons.

Reusing the existing inline block, and only swapping 500 for the field, was the other option the code suggests. It would leave onPing as it is, which means the new setting would be silently ignored for every ping that arrives after the list is built. Copying the bar logic into onPing instead would duplicate thirteen lines that already drift apart. A shared helper is the smaller and safer shape.

One subtle point is the button rule for the unknown marker. The old code relied on 9999 being at least 500 to disable the button. If someone raises the limit to 10000 or removes it entirely, `ping < maxPing` alone would enable the button on a slot whose ping was never measured, while the slot itself is disabled. So the button requires both `known` and `withinLimit`. With the default of 500 this gives exactly the old results for every ping:
- 120 is enabled with a green bar;
- 499 is enabled;
- 500 is disabled with a green bar;
- 9999 is disabled with a red bar and a disabled slot.

Here is an example under the new lines with the default limit. The list is built with a lobby at 9999, and onPing(120, thatSlot) then arrives. The slot reads "120 ms", turns green, becomes enabled, and its button is enabled. The same call with 700 now leaves the button disabled instead of enabling it.

With `maxPing = 800` set beforehand, a lobby at 620 in the initial data gets an enabled button, where today it is disabled. With `maxPing = 0`, every known ping is enterable, and 9999 still is not.

These differences in onPing are the caller-visible change. The text it writes is unchanged, but a result at or above the limit no longer enables the button, and a known result now also refreshes the bar and the slot's own enable flag. Callers of onPing probably pass the slot that onFrame0 filled, so the extra children it touches (`mcBarra.mcBarraVerde`, `mcBarra.mcBarraRoja`) exist on it; onFrame0 already relies on them for every visible slot.

Within onFrame0, the text assignment moves from just before `sala.visible = true` into the helper, which runs after the user count is written. Those are independent property writes on the same slot, so the order does not matter.

The sorting, the nine-slot cap, the hidden-slot handling, and the onRelease connect flow are untouched. onPing does not re-sort the list either; a late ping only updates its own slot, as it does today.

Comments need mending in three places:
- The header says onPing just writes a ping result; it should say the same rules apply.
- The inline comment about 9999 and "500 or more" becomes inaccurate, so it moves, reworded, to the helper's summary and the new field's summary.
- The onPing summary, which says the limit and colours are skipped, has to be rewritten, because after the change that is false.

A test should pin down the boundary and marker cases: with the default limit, 499 enables the button and 500 does not; with the limit at 0 or above 10000, 9999 still leaves the button and slot disabled with the red bar; and onPing on a slot built at 9999 turns it green and enabled for a ping under the limit while keeping the button off for one over it.

@@ -2,7 +2,8 @@
  * Builds the lobby picker from the data loginGC stored in Stats.loginInfo: lobby strings, ping
  * times and user counts. onFrame0 sorts the lobbies by ping and fills up to nine room slots. A
  * slot's enter button connects CNetwork to that lobby, and hideLobby then swaps in the header and
- * announces the team to the server. onPing writes a ping result into a given slot.
+ * announces the team to the server. onPing writes a ping result into a given slot, applying the
+ * same ping limit and bar colours as the initial list.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class lobbyGC : newSprite
 {
 	private static lobbyGC m_instance;
+
+	/// <summary>
+	/// Pings at or above this value disable a slot's enter button, both when the list is built and
+	/// when onPing reports a result. Zero or less removes the limit; a slot whose ping is still
+	/// unknown stays disabled either way.
+	/// </summary>
+	public static int maxPing = 500;
+
+	// The ping value loginGC writes before any ping is known.
+	private const int PING_UNKNOWN = 9999;
 
 	public void onFrame0()
 	{
@@ -56,25 +67,9 @@
 				{
 					'#'
 				})[0]);
-				sala.getChildByName("txtDescripcionSala").text = ping + " ms";
 				sala.visible = true;
 				sala.getChildByName("txtUsuariosConectados").text = string.Format(newLocalization.getTextByID(10210), splitData[2]);
-				// 9999 is the value loginGC writes before any ping is known, so such a slot gets
-				// the red bar and is disabled; any ping of 500 or more also disables the enter
-				// button.
-				sala.getChildByName("botEntrar").enable = (ping < 500);
-				if (ping == 9999)
-				{
-					sala.getChildByName("mcBarra.mcBarraVerde").visible = false;
-					sala.getChildByName("mcBarra.mcBarraRoja").visible = true;
-					sala.enable = false;
-				}
-				else
-				{
-					sala.getChildByName("mcBarra.mcBarraVerde").visible = true;
-					sala.getChildByName("mcBarra.mcBarraRoja").visible = false;
-					sala.enable = true;
-				}
+				applyPing(sala, ping);
 			}
 			else
 			{
@@ -118,13 +113,29 @@
 	}
 
 	/// <summary>
-	/// Shows a ping on the slot passed as _user and enables its button, without the 500 limit or
-	/// the bar colours that onFrame0 applies.
+	/// Shows a ping on the slot passed as _user and updates its bar, slot state and enter button by
+	/// the same rules onFrame0 applies, including the maxPing limit.
 	/// </summary>
 	public void onPing(int _ping, object _user)
 	{
-		(_user as newCharacter).getChildByName("txtDescripcionSala").text = _ping + " ms";
-		(_user as newCharacter).getChildByName("botEntrar").enable = true;
+		applyPing(_user as newCharacter, _ping);
+	}
+
+	/// <summary>
+	/// Writes a ping into a slot and sets its state from it. The unknown value (9999, written by
+	/// loginGC before any ping is known) gets the red bar and disables the slot; any other value
+	/// gets the green bar and enables it. The enter button is enabled only for a known ping below
+	/// maxPing, or for any known ping when maxPing is zero or less.
+	/// </summary>
+	private static void applyPing(newCharacter sala, int ping)
+	{
+		sala.getChildByName("txtDescripcionSala").text = ping + " ms";
+		bool known = (ping != PING_UNKNOWN);
+		bool withinLimit = (maxPing <= 0 || ping < maxPing);
+		sala.getChildByName("botEntrar").enable = (known && withinLimit);
+		sala.getChildByName("mcBarra.mcBarraVerde").visible = known;
+		sala.getChildByName("mcBarra.mcBarraRoja").visible = !known;
+		sala.enable = known;
 	}
 	/// <summary>
 	/// Loads the full header into mc_cabecera. Once it is ready, the mini header and the lobby are
